LoadSequenceFile on the boot-time cell is public but does nothing, so a user cannot give the cell a sequence file, and other code has nothing to read. Calling it should let the user pick a file and have the cell hold that file's path and lines, both readable from outside. Cancelling, or choosing a file that cannot be read, must leave the earlier sequence in place, and a failed read should be shown to the user. A copied cell should carry the sequence too. Holding it in memory is enough: saved cells and what reaches the algorithm stay as they are.

LoadSequenceFile is a public method with an empty body. A caller that invokes it gets no dialog, no data and no error, so the name promises something the cell does not deliver. The class also has no place to keep a result: the only field around the static constructor is ComboBoxEventEnable, a static flag shared by every instance. The need is therefore twofold, an action that obtains the sequence and per-instance state that holds it afterwards.

I keep the signature as it is, public, void and without parameters, so any existing call still compiles. What changes for such a call is visible, though: it now opens a modal file dialog, where today it returns immediately. That is the purpose of the request, but it means the method belongs on the UI thread. Callers are probably menu or button handlers already; anything that calls it from a background thread still has to be checked.

For the state I want two instance fields, one for the path and one for the lines, each starting empty instead of null. A static field would be wrong here, because two cells in one design could then overwrite each other's sequence. Outside code reads the values through two get-only properties, SequenceFile and SequenceLines. The second returns a copy of the array, so a reader that sorts or edits its result cannot quietly alter what the cell holds.

I read the file as plain text lines and do not interpret them. Nothing in this code defines the syntax of a sequence, and inventing one would commit the cell to a format nobody has agreed on. For the same reason the dialog filter offers all files and does not guess at an extension. The cost is that a binary file is accepted and yields meaningless lines; checking the content belongs to whichever code later consumes it.

The order of work inside the method matters. The lines are read first and only then is the path assigned, and since a failed read throws before either assignment takes place, the two fields always describe the same file. IOException covers a file that is locked or has disappeared, and UnauthorizedAccessException covers one the user may not open. Both lead to a message box with the exception text, and the previous sequence stays. Other exception types are left to propagate, because they would point to a programming mistake more than to a bad choice of file.

Take a fresh cell and a file C:\boot\init.txt holding the two lines A0 01 and A0 02. Under the present method nothing happens and there is nothing to query. Under the new one, after the user confirms the dialog, SequenceFile is C:\boot\init.txt and SequenceLines has two entries, A0 01 first. If the user calls it again and cancels, the method returns before reading and both values remain. If the second choice is a locked file, the message appears and both values also remain.

An empty file is worth separating from no file at all. It loads successfully, so SequenceLines has length zero while SequenceFile carries the path; before any load, both are empty. On a repeated call the dialog starts in the folder of the last file with its name filled in, which suits someone who edits a sequence and loads it again. The lines are a snapshot, so later edits on disk only show up after another load.

Copying needs attention as well. copyCellAttributes returns true and transfers nothing, which is harmless while the cell has no state of its own but would silently drop the sequence once it does. I hand both values to the new cell when it is of this class, regardless of bPasting, and keep returning true in every case. The two cells may share the array safely, because a load replaces the array and never writes into it, and the property only gives out copies.

I deliberately leave the sequence out of saved cells and do not pass it to the algorithm. Writing an extra entry would touch the stored form of existing projects, and delivering the lines needs an agreed meaning for them first. The consequence is that a reopened cell starts without a sequence. The comment on the fields says so, and the header comment has to change too, since its claim that the members do nothing apart from a static flag and base serialization would no longer hold.

A test should pin down the initial empty values, the independence of the array that SequenceLines returns, and that a copy made from a loaded cell keeps its lines after the source loads another file. The cancelled and unreadable cases go through a real dialog, so they are probably best checked by hand: load one file, then cancel, then pick a locked one, and confirm that the first path is still reported each time.

@@ -1,14 +1,16 @@
 /*
  * UI cell bound to an algorithm implementing IMasterIOBootAlg, the interface that
- * MasterIOMultiSlaveAlg and MasterIOMultiSlaveNewAlg provide. Apart from a static flag and base
- * serialization, its members do nothing or return constants, so this cell never passes port
- * settings to its algorithm.
+ * MasterIOMultiSlaveAlg and MasterIOMultiSlaveNewAlg provide. The cell can load a sequence file
+ * and hold its path and lines in memory. Apart from that, a static flag and base serialization,
+ * its members do nothing or return constants, so this cell never passes port settings or the
+ * loaded sequence to its algorithm.
  */
 using System;
 using System.Windows.Forms;
 using System.Runtime.Serialization;
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
+using System.IO;
 using Analog.BaseLib;
 using Analog.BaseLib.Cell;
 using Analog.Data;
@@ -28,6 +30,26 @@
         /// class reads or changes it afterwards.
         /// </summary>
         static private bool ComboBoxEventEnable;
+
+        // Last sequence file read by LoadSequenceFile; held in memory only, not saved with the cell.
+        private string sequenceFile = "";
+        private string[] sequenceLines = new string[0];
+
+        /// <summary>
+        /// Full path of the loaded sequence file, or an empty string when none is loaded.
+        /// </summary>
+        public string SequenceFile
+        {
+            get { return sequenceFile; }
+        }
+        /// <summary>
+        /// Copy of the lines of the loaded sequence file, as they were when it was read.
+        /// </summary>
+        public string[] SequenceLines
+        {
+            get { return (string[])sequenceLines.Clone(); }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         static MasterIOBootTimeCell()
         {
@@ -102,9 +124,39 @@
         {
         }
 
+        /// <summary>
+        /// Lets the user pick a sequence file and reads its lines. The earlier sequence is kept
+        /// when the user cancels or the file cannot be read.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void LoadSequenceFile()
         {
+            using (OpenFileDialog dlg = new OpenFileDialog())
+            {
+                dlg.Title = "Load Sequence File";
+                dlg.Filter = "All files (*.*)|*.*";
+                if (sequenceFile.Length > 0)
+                {
+                    dlg.InitialDirectory = Path.GetDirectoryName(sequenceFile);
+                    dlg.FileName = Path.GetFileName(sequenceFile);
+                }
+                if (dlg.ShowDialog() != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    sequenceLines = File.ReadAllLines(dlg.FileName);
+                    sequenceFile = dlg.FileName;
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(ex.Message, dlg.Title);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(ex.Message, dlg.Title);
+                }
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -128,12 +180,18 @@
         }
 
         /// <summary>
-        /// Returns success without copying anything to the new cell, whether or not it is being
-        /// pasted.
+        /// Hands the loaded sequence to the new cell, whether or not it is being pasted, and
+        /// returns success.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override bool copyCellAttributes(BaseCell cellNew, bool bPasting)
         {
+            MasterIOBootTimeCell bootCell = cellNew as MasterIOBootTimeCell;
+            if (bootCell != null)
+            {
+                bootCell.sequenceFile = sequenceFile;
+                bootCell.sequenceLines = sequenceLines;
+            }
             return true;
         }
 
